While UIMediaPreview loads a media in the background, it keeps showing the previous one and gives no sign of work, so a slow load looks like the wrong media. Let each prefab choose what the image shows meanwhile (previous media, its defaults or a placeholder), with an optional indicator object and a short delay so quick loads don't flicker. Code should be able to ask whether a load is running, and StopLoad must not leave a placeholder behind. Unconfigured prefabs keep today's waiting behaviour. A loaded GIF must also end up visible, in the set colour, reported once, and not under the missing-media icon.

The heart of this is the gap between asking for a media and having it. SetMedia updates MediaPath and stops the running load, and LoadAndSetTexture then launches a coroutine and returns. Nothing touches the image until that coroutine reaches its last lines. So for the whole load the component reports the new path while the screen holds the old picture, or nothing at all if the image is hidden. No member says that a load is running either, so a caller has nothing to build its own spinner on.

The end of the load has a related fault. In the full-media branch, a GIF goes to SetGif, which starts the player and raises OnValueChanged, but the local texture stays null. The coroutine then falls into its final else and calls ShowTexture with the missing-media icon. The player may well paint over that icon on its next frame, but the icon is still applied, and the event fires a second time. Any feature about what the image shows around a load has to settle this too, or a careful placeholder would give way to an error icon.

Take "intro.gif", not yet in memory, on a component that loads full media. Today the previous picture stays up for the whole load, then OnValueChanged is invoked with "intro.gif" from SetGif, then MissingMediaSquaredRaw is applied, and OnValueChanged is invoked with "intro.gif" again. With the new flow and a placeholder configured, the placeholder appears once the delay has passed, SetGif starts the animation, and the event is raised once.

I want three choices for the waiting period: keep the previous media, return to the image's defaults, or show a dedicated texture. Keeping the previous media has to be the initial value, because existing prefabs carry no setting for this and their waiting behaviour should not move. The indicator object is separate from that choice, since a spinner over the old picture is a perfectly good design. A placeholder choice with no texture assigned simply resolves to the defaults, which needs no special case.

Showing the waiting state at once would make every short load blink, so I put a delay in front of it, 0.2 seconds initially. It waits in unscaled time, because a paused game still loads media. With that value, a load finishing after 0.05 seconds goes directly from the old picture to the new one, while one taking 2 seconds shows the waiting state for about the last 1.8. A component with neither an indicator nor a display choice starts no timer at all.

The timer runs through VTSEngine.LaunchCoroutine, like the load itself, instead of StartCoroutine on this component. A coroutine on the component would not start while its GameObject is inactive, whereas loads evidently can. Using the same runner also means both handles are cancelled the same way, behind the same VTSEngine.Exists check.

Drawing the waiting state must not raise OnValueChanged. That event means the media at this path is now on display, and data binds listen to it. So I separate drawing from announcing: one method puts a texture on the image with the existing fallback, tint and hiding rules, and ShowTexture becomes that plus the end of the waiting state plus the event. The null-target case comes out as before, with the event raised and nothing drawn.

Cancelling needs two flavours. When SetMedia replaces one load with another, hiding the indicator and waiting out the delay again would flicker as a user flips through items. So SetMedia only stops the coroutines, and the next load picks up a waiting state that is already showing. If the replacement media is in memory, ShowTexture or SetGif takes the waiting state down. StopLoad, as called from outside, ends everything: the indicator goes off, and a placeholder is swapped for the defaults, because no result will ever replace it.

I know UIBadgeImage calls StopLoad and then assigns its own texture to TargetImage. That keeps working, since StopLoad finishes its own drawing before it returns and the caller's assignment comes last. With the initial settings StopLoad does not touch the image at all. OnDestroy uses the quieter cancellation, because switching objects on or off while a hierarchy is being torn down buys nothing.

The recorded defaults need care. Awake copies the image's texture, colour and visibility, but SetMedia can arrive before Awake. If a placeholder were drawn first, Awake would record the placeholder as the default and later show it for empty paths. I therefore make the capture a one-time step that the waiting state triggers before it first draws, and that Awake otherwise performs. Awake also sets the indicator to match the current state, so one left active in a prefab is hidden at start, and one that is legitimately on stays on.

Removing the icon step for GIFs exposes something that step did by accident: ShowTexture activates the target image and applies the colour from SetColor, while SetGif does neither. An image that starts hidden would then stay hidden behind a running player. SetGif now activates the image and takes its tint from the same colour, still forcing alpha to 1. This also applies to GIFs already in memory, so both routes look alike. It matters more with the defaults choice, which may have just put the default colour on the image.

If a GIF load brings back no bytes, there is nothing to animate. Instead of handing null to the player, the coroutine uses the element's texture when there is one and the missing-media icon otherwise. I also clear the load handle before showing the result, not after. A listener on OnValueChanged can call SetMedia and start another load; with the present order the finishing coroutine would then erase the new handle, and StopLoad could no longer stop that load.

Two limits remain. If the media manager throws inside a load, the coroutine probably never resumes, so the indicator stays on until the next SetMedia or StopLoad. Also, whether the GIF player updates an aspect ratio fitter still has to be checked, since a placeholder's ratio could otherwise linger. The indicator should sit outside the target image, because that image can itself be hidden when it has no texture; I say so next to the field.

Tests should pin the sequences. With the initial settings, the texture is untouched until the load ends and the event fires once. With a placeholder, nothing changes before the delay, the placeholder appears after it without an event, and the result replaces it with the loading property already false inside the listener. StopLoad during the placeholder restores the defaults and hides the indicator. Replacing a load keeps the indicator on without a gap. A loaded GIF raises one event, activates a hidden image and never receives the missing-media icon, and a placeholder drawn before Awake does not become the default.

@@ -4,8 +4,10 @@
  * missing media. SetMedia(string) looks the path up in the media manager and hands off to
  * SetMedia(MediaElement). That method either shows a texture already in memory or starts a
  * coroutine on the engine runner to load one. ShowTexture and SetGif both raise OnValueChanged
- * with the current path, which ObservableMediaTexture relays to data binds. Awake records the
- * image's starting texture, color and visibility as defaults for when there is nothing to show.
+ * with the current path, which ObservableMediaTexture relays to data binds. The image's starting
+ * texture, color and visibility are recorded as defaults for when there is nothing to show. While
+ * a load runs, the image keeps the previous media, returns to those defaults or shows a
+ * placeholder, and an optional indicator object is switched on.
  */
 using ValneNix;
 using System;
@@ -22,11 +24,39 @@
         public class OnChangeEvent : UnityEvent<string> { }
 
         /// <summary>
+        /// What the target image shows while a media is loading in the background.
+        /// </summary>
+        public enum ELoadingDisplay
+        {
+            KeepPrevious,
+            Default,
+            Placeholder
+        }
+
+        /// <summary>
         /// When true, images show their preview; when false, they use the full media, which is what
         /// lets GIFs animate.
         /// </summary>
         [SerializeField]
         private bool _loadPreview = true;
+        [SerializeField]
+        private ELoadingDisplay _loadingDisplay = ELoadingDisplay.KeepPrevious;
+        /// <summary>
+        /// Used by ELoadingDisplay.Placeholder; when empty, the defaults are shown instead.
+        /// </summary>
+        [SerializeField]
+        private Texture2D _loadingTexture;
+        /// <summary>
+        /// Optional object, such as a spinner, active while a load is shown. Keep it outside the
+        /// target image, which can be hidden when it has no texture.
+        /// </summary>
+        [SerializeField]
+        private GameObject _loadingIndicator;
+        /// <summary>
+        /// Seconds a load must last before it is shown, so that quick loads do not flicker.
+        /// </summary>
+        [SerializeField]
+        private float _loadingDelay = 0.2f;
         /// <summary>
         /// Tint applied whenever a real texture is shown; SetColor sets it.
         /// </summary>
@@ -40,11 +70,21 @@
 
         public string MediaPath { get; private set; }
         public Texture LoadedTexture => _targetImage.texture;
+        /// <summary>
+        /// True from the start of a background load until its result is shown or it is stopped.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         Coroutine _loadCoroutine;
+        Coroutine _loadingDelayCoroutine;
+        /// <summary>
+        /// True while the indicator and the loading display are up.
+        /// </summary>
+        bool _loadingShown;
+        bool _defaultsCaptured;
         AnimatedGifPlayer _animatedGifPlayer;
         /// <summary>
-        /// Texture the image had at Awake, shown for empty paths; it stays null when the image
+        /// Texture the image started with, shown for empty paths; it stays null when the image
         /// started inactive.
         /// </summary>
         private Texture _defaultTexture;
@@ -59,18 +99,36 @@
 
         protected virtual void Awake()
         {
-            if (_targetImage != null)
-            {
-                _disableIfNoTexture = !_targetImage.gameObject.activeSelf;
-
-                if (!_disableIfNoTexture)
-                {
-                    _defaultTexture = _targetImage.texture;
-                }
-                _defaultColor = _targetImage.color;
+            CaptureDefaults();
+
+            // A load started before Awake may already be shown.
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(_loadingShown);
             }
 
             Init();
+        }
+
+        /// <summary>
+        /// Runs once, from Awake or before the loading display first changes the image, so a
+        /// placeholder is never recorded as the default.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured || _targetImage == null)
+            {
+                return;
+            }
+
+            _defaultsCaptured = true;
+            _disableIfNoTexture = !_targetImage.gameObject.activeSelf;
+
+            if (!_disableIfNoTexture)
+            {
+                _defaultTexture = _targetImage.texture;
+            }
+            _defaultColor = _targetImage.color;
         }
 
         private void Init()
@@ -92,7 +150,7 @@
             }
 
             MediaPath = mediaPath;
-            StopLoad();
+            CancelLoad();
             if (_animatedGifPlayer != null)
             {
                 _animatedGifPlayer.enabled = false;
@@ -137,7 +195,7 @@
             }
 
             MediaPath = media.Path.Value;
-            StopLoad();
+            CancelLoad();
 
             if (_animatedGifPlayer != null)
             {
@@ -207,18 +265,22 @@
         }
 
         /// <summary>
-        /// With no target image only the event is raised; otherwise alpha is set to 1 so the
-        /// animation shows even if the image was transparent.
+        /// With no target image only the event is raised; otherwise the image is activated and gets
+        /// the color from SetColor with alpha 1, so the animation shows even if the image was
+        /// hidden or transparent.
         /// </summary>
         private void SetGif(MediaElement mediaElement)
         {
+            EndLoading();
+
             if (_targetImage == null)
             {
                 OnValueChanged.Invoke(MediaPath);
                 return;
             }
 
-            _targetImage.color = _targetImage.color.SetAlpha(1);
+            _targetImage.SetActive(true);
+            _targetImage.color = _color.SetAlpha(1);
 
             if (_animatedGifPlayer == null)
             {
@@ -243,17 +305,19 @@
                 return;
             }
 
+            BeginLoading();
             _loadCoroutine = VTSEngine.LaunchCoroutine(LoadAndSetTextureCoroutine(mediaElement));
         }
 
         /// <summary>
         /// Loads the preview or the full media, then shows the result, or the missing-media icon if
-        /// no texture came back; types other than image and movie yield one frame and end with that
-        /// icon.
+        /// neither a GIF nor a texture came back; types other than image and movie yield one frame
+        /// and end with that icon.
         /// </summary>
         private IEnumerator LoadAndSetTextureCoroutine(MediaElement mediaElement)
         {
             Texture2D texture = null;
+            bool showGif = false;
             switch (mediaElement.Type)
             {
                 case EMediaType.Image:
@@ -268,11 +332,8 @@
                         // load full media if not only preview; sometime, we need the full media since the preview cannot handle the correct thumbnail of image
                         // in gif case for instance
                         yield return _mediaManager.LoadMedia(mediaElement);
-                        if (MediaManager.IsGif(mediaElement))
-                        {
-                            SetGif(mediaElement);
-                        }
-                        else
+                        showGif = MediaManager.IsGif(mediaElement) && mediaElement.bytes != null;
+                        if (!showGif)
                         {
                             texture = (Texture2D)mediaElement.texture;
                         }
@@ -291,7 +352,15 @@
                     break;
             }
 
-            if (texture != null)
+            // Cleared before showing the result: a listener of OnValueChanged may start another
+            // load, and its handle must not be lost.
+            _loadCoroutine = null;
+
+            if (showGif)
+            {
+                SetGif(mediaElement);
+            }
+            else if (texture != null)
             {
                 ShowTexture(texture);
             }
@@ -299,21 +368,28 @@
             {
                 ShowTexture(EngineAssets.MissingMediaSquaredRaw);
             }
-
-            // Cleared at the end so StopLoad has nothing to stop once the load is done.
-            _loadCoroutine = null;
-        }
-
-        /// <summary>
-        /// Null falls back to the texture and color from Awake, or to no texture, while a real
+        }
+
+        /// <summary>
+        /// Shows the final texture for the current path, ends the loading display and raises the
+        /// change event, which fires even without a target image.
+        /// </summary>
+        private void ShowTexture(Texture2D image)
+        {
+            EndLoading();
+            ApplyTexture(image);
+            OnValueChanged.Invoke(MediaPath);
+        }
+
+        /// <summary>
+        /// Null falls back to the starting texture and color, or to no texture, while a real
         /// texture gets the color from SetColor; example: an image that started inactive with no
-        /// texture is hidden again when image is null.
-        /// </summary>
-        private void ShowTexture(Texture2D image)
+        /// texture is hidden again when image is null. Raises no event.
+        /// </summary>
+        private void ApplyTexture(Texture2D image)
         {
             if (_targetImage == null)
             {
-                OnValueChanged.Invoke(MediaPath);
                 return;
             }
 
@@ -340,8 +416,6 @@
             {
                 _targetImage.SetActive(_targetImage.texture != null);
             }
-
-            OnValueChanged.Invoke(MediaPath);
         }
 
         /// <summary>
@@ -370,20 +444,105 @@
             }
         }
 
+        /// <summary>
+        /// Marks a load as running and shows it, after the delay if there is one.
+        /// </summary>
+        private void BeginLoading()
+        {
+            IsLoading = true;
+
+            // Still up from the load that this one replaces.
+            if (_loadingShown)
+            {
+                return;
+            }
+
+            if (_loadingIndicator == null && _loadingDisplay == ELoadingDisplay.KeepPrevious)
+            {
+                return;
+            }
+
+            if (_loadingDelay > 0f)
+            {
+                _loadingDelayCoroutine = VTSEngine.LaunchCoroutine(ShowLoadingAfterDelay());
+            }
+            else
+            {
+                ShowLoading();
+            }
+        }
+
+        private IEnumerator ShowLoadingAfterDelay()
+        {
+            // Unscaled time, since media also load while the game is paused.
+            yield return new WaitForSecondsRealtime(_loadingDelay);
+
+            _loadingDelayCoroutine = null;
+            ShowLoading();
+        }
+
+        private void ShowLoading()
+        {
+            _loadingShown = true;
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(true);
+            }
+
+            if (_loadingDisplay != ELoadingDisplay.KeepPrevious)
+            {
+                CaptureDefaults();
+                ApplyTexture(_loadingDisplay == ELoadingDisplay.Placeholder ? _loadingTexture : null);
+            }
+        }
+
+        /// <summary>
+        /// Cancels what is still running and hides the indicator; the image itself is left to the
+        /// caller.
+        /// </summary>
+        private void EndLoading()
+        {
+            CancelLoad();
+
+            _loadingShown = false;
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(false);
+            }
+        }
+
         private void OnDestroy()
         {
-            StopLoad();
-        }
-
-        /// <summary>
-        /// Checks that the engine exists first, since OnDestroy can call this after the engine is
-        /// gone.
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Stops the coroutines but leaves the loading display up, so that a following load can
+        /// take it over without flicker. Checks that the engine exists first, since OnDestroy can
+        /// call this after the engine is gone.
+        /// </summary>
+        private void CancelLoad()
+        {
+            IsLoading = false;
+            if (VTSEngine.Exists)
+            {
+                VTSEngine.Instance.StopCoroutineIfNotNull(ref _loadCoroutine);
+                VTSEngine.Instance.StopCoroutineIfNotNull(ref _loadingDelayCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running load and its display. A placeholder is replaced by the defaults, since
+        /// no result will follow; otherwise the image stays as it is.
         /// </summary>
         public void StopLoad()
         {
-            if (VTSEngine.Exists)
-            {
-                VTSEngine.Instance.StopCoroutineIfNotNull(ref _loadCoroutine);
+            bool placeholderShown = _loadingShown && _loadingDisplay == ELoadingDisplay.Placeholder;
+            EndLoading();
+
+            if (placeholderShown)
+            {
+                ApplyTexture(null);
             }
         }
 
